The ground attacker's missile fire never changes during the mission: two missiles every ten seconds, from the first stage to the last. Later stages should feel more dangerous, but the ground threat stays flat. Leave the first stage as it is, then make the second fire three missiles every eight seconds and the third four every six. Over the last thirty seconds of the mission, volleys should come no more than four seconds apart. Each later stage should begin with a full wait, not time left over from the previous one. Stage lengths and the mission timer must not change.

The firing code adds each frame's time to _currentMissileDelay, compares the total with _missileDelay, and on reaching it resets the total and calls MissileFire with a literal 2. _missileDelay starts at 10.0f and its summary describes it as a flat ten seconds. Neither number depends on where the mission has got to.

The place where progress is known is the dialogue switch. The "Step2" case starts Direction1 and sets _eventStepTime to 30.0f, and the "Step3" case starts Direction2 and gives the stage whatever is left in _remainTime. Neither touches the missiles, so the pressure from the ground stays level while the mission moves on. That is the cause: the stage change is already an explicit event, but the volley has nothing for it to set.

I make the volley size a field beside the delay, starting at 2, and let the "Step2" and "Step3" cases call a small SetMissileVolley with a count and a delay. The first stage needs no call, because the starting values of the two fields are exactly today's numbers. Stage two gets 3 and 8.0f, stage three gets 4 and 6.0f. Each stage's missile settings then sit next to its length, where someone tuning the mission would look.

I could instead derive everything from _remainTime with a chain of thresholds in the firing code. That would repeat the stage boundaries in a second place, and a later change to a stage's length would quietly leave the missiles out of step. Setting them in the cases avoids that. The final rush is different: it belongs to the mission clock and not to a dialogue step, so _remainTime is the right thing to read there.

For the rush, GetMissileDelay returns the stage's delay until _remainTime is at or below _finalRushTime, which is 30.0f, and after that the smaller of the stage's delay and _finalRushDelay, 4.0f. Taking the smaller value matters if somebody later tunes a stage below four seconds, since the rush must never slow the attacker down. The comparison is inclusive, so exactly 30 seconds left already counts as the rush.

Two inputs show the difference. In the second stage, with _currentMissileDelay at 8.0, the present comparison against 10.0 does nothing and the player waits two more seconds for two missiles; with the new delay the same value fires three at once. In the third stage with 20 seconds left and 4.0 accumulated, today nothing happens until 10.0, whereas the new code compares 4.0 with 4.0 and fires four. With 45 seconds left and the same 4.0, the limit is still 6.0 and nothing fires.

Left-over time needs a decision. If the total carried across a stage change, a first stage that ended with 9.5 seconds accumulated would already be past the new limit of 8.0, and a volley would go off on the first frame of firing in stage two. The player may just have had the controls handed back at that point, so this would feel unfair. SetMissileVolley therefore sets _currentMissileDelay to zero. The price is that a volley nearly due at the end of a stage is dropped, which I accept because the new stage is heavier anyway.

Crossing into the rush does not reset anything. If 5 seconds have accumulated when _remainTime falls to 30, the limit drops from 6 to 4 and the volley fires on that frame. That is still 5 seconds after the previous one, so the gap is never shorter than the four seconds the rush asks for, and a special case would only add state.

The header comment and the summary on _missileDelay both state a flat ten seconds, so both have to change along with the comment above the firing check. The header also says that a cut-scene coroutine reinstalls Step1 when it ends. Firing is probably idle during that time, in which case the full wait starts when play resumes; it is worth checking in play, because if Step1 keeps running through the cut-scene some of that wait would pass there. Whether GroundAttaker handles a count of 4 as well as 2 also has to be checked, though the count is already a parameter of MissileFire.

A test should pin down that the first stage still fires 2 at 10 seconds, that entering the second and third stages zeroes the accumulated time and gives 3 at 8 and 4 at 6, and that the limit in the third stage is 6 just above 30 seconds left and 4 at exactly 30. It should also confirm that _eventStepTime is still 30 in the second stage and equal to _remainTime in the third, since the new calls touch only the missile fields.

@@ -3,7 +3,9 @@
  * 180-second timer reaches zero and fails if the player is destroyed first. Each dialogue step
  * sets _eventStepTime and either installs Step1 directly or starts a cut-scene coroutine that
  * reinstalls Step1 when it ends. Step1 counts both timers down, ends the stage when its time runs
- * out, and has the ground attacker fire every ten seconds. The extra fighters the coroutines spawn
+ * out, and has the ground attacker fire missile volleys. The volleys grow larger and more frequent
+ * from stage to stage, and more frequent again in the final seconds of the mission.
+ * The extra fighters the coroutines spawn
  * are kept in _actorGears so FinishArrange can destroy them.
  */
 using UnityEngine;
@@ -20,9 +22,22 @@
 	Transform _explosionEffect;
 	GameObject _garc;
 	/// <summary>
-	/// Ten seconds between ground missile volleys, with no height condition in this scenario.
+	/// Seconds between ground missile volleys in the current stage, with no height condition in this
+	/// scenario. It starts at the first stage's value, and SetMissileVolley changes it later.
 	/// </summary>
 	float _missileDelay = 10.0f;
+	/// <summary>
+	/// Missiles in each volley of the current stage. It also starts at the first stage's value.
+	/// </summary>
+	int _missileCount = 2;
+	/// <summary>
+	/// The final rush begins once _remainTime is down to this many seconds.
+	/// </summary>
+	float _finalRushTime = 30.0f;
+	/// <summary>
+	/// Longest wait between volleys during the final rush.
+	/// </summary>
+	float _finalRushDelay = 4.0f;
 	float _currentMissileDelay;
 	/// <summary>
 	/// Seconds left in the current stage. It counts down alongside _remainTime in Step1.
@@ -115,12 +130,18 @@
 		case "Step2":
 			StartCoroutine(Direction1());
 			_eventStepTime = 30.0f;
+			
+			// 地上からの攻撃を強化する
+			SetMissileVolley(3, 8.0f);
 			break;
 		case "Step3":
 			StartCoroutine(Direction2());
 			
 			// ミッションの制限時間 = シナリオの終了時間
 			_eventStepTime = _remainTime;
+			
+			// 地上からの攻撃をさらに強化する
+			SetMissileVolley(4, 6.0f);
 			break;
 		}
 	}
@@ -190,12 +211,37 @@
 		
 		// ミサイル
 		_currentMissileDelay += dt;
-		// Fires 2 missiles every 10 s accumulated over Step1 frames, whatever the player's height.
-		if(_currentMissileDelay >= _missileDelay)
+		// Fires the current stage's volley each time its delay has accumulated over Step1 frames,
+		// whatever the player's height.
+		if(_currentMissileDelay >= GetMissileDelay())
 		{
 			_currentMissileDelay = 0.0f;
-			_groundEnemy.MissileFire(2, _missilePrefabName);
-		}
+			_groundEnemy.MissileFire(_missileCount, _missilePrefabName);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the ground missile volley for a new stage. The accumulated time is cleared, so the stage
+	/// begins with a full wait instead of a volley carried over from the previous one.
+	/// </summary>
+	void SetMissileVolley (int count, float delay)
+	{
+		_missileCount = count;
+		_missileDelay = delay;
+		_currentMissileDelay = 0.0f;
+	}
+	
+	/// <summary>
+	/// Seconds to wait between volleys right now. The final rush can only shorten the stage's delay.
+	/// </summary>
+	float GetMissileDelay ()
+	{
+		if(_remainTime <= _finalRushTime)
+		{
+			return Mathf.Min(_missileDelay, _finalRushDelay);
+		}
+		
+		return _missileDelay;
 	}
 	
 	// 機体が登場して、カメラで追う演出
